Reset does not bring a renderer's materials back to where they started. With several shared materials, every one of them gets the main texture offset of the last, so materials that began with different offsets end up wrong. Normal map, light map and cube map offsets that were scrolled are never put back at all. Calling Reset before Start forces main texture offsets to zero.

Reset should return each material slot to its own starting offset, for every texture type switched on. Slots with nothing recorded, empty slots and materials lacking the texture should be passed over without errors.

The component moves texture offsets on shared materials, and Reset is the only way back to the starting look. Shared materials are used by every renderer that references them, so a wrong value written by Reset is not confined to one object. That makes it worth getting the restore exactly right, and at present it is right only in the narrowest case.

The cause is in how Start remembers things. It loops over all the shared materials, but on each pass it assigns to the same single field, origOffset. Whatever the earlier slots held is overwritten, and only the last material's offset survives. Reset then loops over all the materials as well and writes that one value into each of them. With a single material this works; with two or more it works only if they all happened to start at the same offset.

Take a renderer with two materials whose main texture offsets start at (0.25, 0) and (0.5, 0.1), with diffuse on. After Start, origOffset is (0.5, 0.1). Reset writes (0.5, 0.1) into both, so the first material ends a quarter of a texture away from where it began in U, and 0.1 away in V. Once each slot keeps its own record, the first gets (0.25, 0) back and the second gets (0.5, 0.1).

The second gap is coverage. The header says any of four texture properties can be chosen, yet both Start and Reset only look at diffuse and "_MainTex". If normalmap is on and a bump map that starts at (0, 0.3) has been scrolled to (0.2, 0.5), Reset leaves it at (0.2, 0.5), because nothing recorded the start and nothing tries to restore it. With the four properties handled alike, it returns to (0, 0.3). The property names have to be the ones the scrolling uses, which are "_MainTex", "_BumpMap", "_LightMap" and "_Cube".

The third gap is timing. Reset is public, and it is also a name Unity itself calls in the editor, so it can run before Start. At that point origOffset is a zeroed Vector2, and with diffuse on the present code writes (0, 0) into every material. That is a made-up value and not a recorded one. Reset should only ever write something that was really read earlier, and do nothing for a slot where that has not happened.

So the record becomes one array per property, indexed by material slot. I use Vector2? for the elements so that "nothing recorded" is distinct from a genuine offset of zero. A plain Vector2 array would bring the same confusion back in a smaller form, since an unread slot would look like a material that started at (0, 0).

I consider recording lazily, at the moment a property is first scrolled, which would store only what has been touched. It goes wrong when the same material sits in two slots: the first slot is recorded and moved, then the second is recorded after that move, and a restore in slot order finishes on the shifted value. Reading everything in Start, before this component has moved anything, gives both slots the same correct number. It also keeps the meaning of the starting offset as it is today.

I also consider reading only the properties whose flags are on in Start. The flags are probably public fields that another script can change while the game runs, and a property switched on after Start would then have no record. Reading all four costs a few calls once, so Start does it whatever the flags say. Reset still goes by the flags as they stand when it is called, just as it already does for diffuse.

Reading more in Start brings a risk I have to deal with. Today a renderer with diffuse off never touches its materials in that loop, so an empty slot or a material without a bump map does no harm there. If I read four properties from every slot without care, an empty slot would throw in Start before the division by nettotime, and the rates would stay unconverted. A missing property would probably log an error from Unity. Hence a small check that the material exists and HasProperty is true before either reading or writing.

That check has a side effect: with diffuse on, an empty slot makes both Start and Reset throw now, and afterwards they pass over it. I think that is the right outcome, since a slot with no material has no offset to remember, and it should not stop the neighbouring slots from being recorded or restored.

The slots may also differ between Start and Reset if some other script reassigns the renderer's materials. Reset reads the current sharedMaterials, so the restore has to check that the index is inside the recorded array as well. If there are now more slots than at Start, the extra ones are left alone. I keep the record by slot and not by material object, because Reset already works on whatever sits in each slot now, and that should also cover a slot whose material has been replaced by an instance of itself.

Reset keeps walking every slot, including those the component may not be scrolling when it is set to a single one. Restricting it to the current material_ID would miss a slot scrolled earlier if that number changes during play. Writing each slot its own starting value is harmless for a material nobody has moved, which cannot be said of writing it the last slot's value. The print call inside the loop stays where it is, once per material; it has nothing to do with this problem.

The comments have to follow. The header speaks of a diffuse offset, the field's summary explains the overwriting as a known fact, and the summary on Reset promises only the main texture. All three would be false afterwards, so they change together with the code. The public fields, the methods and their signatures stay put, and origOffset is private, so no other class can depend on it.

A test should use a renderer with two materials that start at different offsets, scroll both, call Reset and compare each with its own start. A second case should do this with diffuse off and normalmap on, and check that the bump offset returns. Further cases worth pinning down are Reset before Start leaving a nonzero offset untouched, one material shared by two slots, and an empty slot between two filled ones, where Start must still convert offset_U and offset_V to rates.

@@ -2,7 +2,8 @@
  * Scrolls texture offsets on the renderer's shared materials each frame. It scrolls one material
  * slot, or all of them when all_ID is set. Any of four texture properties can be chosen. With
  * timer set, scrolling happens only while Time.time is between start_time and end_time. Start
- * converts the offsets to per-second rates and records a diffuse offset that Reset writes back.
+ * converts the offsets to per-second rates and records the starting offsets of all four texture
+ * properties for each material slot. Reset writes them back for the properties that are chosen.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,16 @@
 	public float end_time;
 
 	/// <summary>
-	/// Diffuse offset of the last shared material, since the Start loop overwrites it on each pass.
-	/// </summary>
-	private Vector2 origOffset;
+	/// Starting "_MainTex" offset of each material slot; an entry is null when the slot had nothing to
+	/// record, and the whole array is null until Start has run. The three arrays below work alike.
+	/// </summary>
+	private Vector2?[] origDiffuse;
+
+	private Vector2?[] origNormalmap;
+
+	private Vector2?[] origLightmap;
+
+	private Vector2?[] origCubemap;
 
 	private float nettotime;
 
@@ -52,13 +60,12 @@
 		// Shared materials are used by every renderer that references them, so offsets change for
 		// all of those renderers.
 		Material[] materials = GetComponent<Renderer>().sharedMaterials;
-		for (int i = 0; i < materials.Length; i++)
-		{
-			if (diffuse)
-			{
-				origOffset = materials[i].GetTextureOffset("_MainTex");
-			}
-		}
+		// All four properties are recorded whatever the flags say, so that one switched on later can
+		// be put back too.
+		origDiffuse = record_offsets(materials, "_MainTex");
+		origNormalmap = record_offsets(materials, "_BumpMap");
+		origLightmap = record_offsets(materials, "_LightMap");
+		origCubemap = record_offsets(materials, "_Cube");
 		nettotime = end_time - start_time;
 		// Outside add mode the offsets are totals spread over the timed window, e.g. 0.1 over 5
 		// seconds gives 0.02 per second; when start and end times are equal the offsets are used as given.
@@ -70,7 +77,25 @@
 	}
 
 	/// <summary>
-	/// Writes the recorded diffuse offset into every shared material's main texture.
+	/// Reads the current offset of one texture property from every material slot. Slots that are
+	/// empty or whose material lacks the property stay null.
+	/// </summary>
+	private Vector2?[] record_offsets(Material[] materials, string tex_prop)
+	{
+		Vector2?[] offsets = new Vector2?[materials.Length];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (has_texture(materials[i], tex_prop))
+			{
+				offsets[i] = materials[i].GetTextureOffset(tex_prop);
+			}
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// Writes each material slot's own recorded offsets back, for every texture property that is
+	/// chosen. Anything without a recorded offset is left as it is.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -80,9 +105,42 @@
 			print(materials);
 			if (diffuse)
 			{
-				materials[i].SetTextureOffset("_MainTex", new Vector2(origOffset.x, origOffset.y));
-			}
-		}
+				restore_offset(materials, i, "_MainTex", origDiffuse);
+			}
+			if (normalmap)
+			{
+				restore_offset(materials, i, "_BumpMap", origNormalmap);
+			}
+			if (lightmap)
+			{
+				restore_offset(materials, i, "_LightMap", origLightmap);
+			}
+			if (cubemap)
+			{
+				restore_offset(materials, i, "_Cube", origCubemap);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one slot's recorded offset back to one texture property, if there is a recorded one.
+	/// </summary>
+	private void restore_offset(Material[] materials, int slot, string tex_prop, Vector2?[] offsets)
+	{
+		// Reset can run before Start, and the renderer may have gained slots since Start.
+		if (offsets == null || slot >= offsets.Length || !offsets[slot].HasValue)
+		{
+			return;
+		}
+		if (has_texture(materials[slot], tex_prop))
+		{
+			materials[slot].SetTextureOffset(tex_prop, offsets[slot].Value);
+		}
+	}
+
+	private bool has_texture(Material material, string tex_prop)
+	{
+		return material != null && material.HasProperty(tex_prop);
 	}
 
 	public virtual void Update()
